When a player preference fails to save because the network drops, the value is lost. The failure goes to the debug log, the server keeps the old value, the local list is not updated, and nothing tries again. Callers are never told, so guide progress and accumulated counts can silently fall behind. A save lost this way should reach the server once a later save gets an answer, within the same login session. It must never overwrite a newer value for the same key. Saves the server itself refuses should not be repeated.

SavePlayerPrefs builds a request from the session id, key and value, posts it, and hands SavePlayerPrefsRet to HttpReqMgr as the callback. From then on nothing in this class remembers what was sent. The header comment states the consequence: the local copy changes only after a successful reply, and failures go only to the debug log. A single dropped connection therefore discards the value on both sides, and since the method returns void the caller has no way to notice.

That matters because callers treat this as fire and forget. The guide UI saves its current step, the player code saves accumulated values, and the resurrection UI saves a score, all with a plain call. Making each of them handle failure would spread the same logic over several places, while this class already holds everything needed to repeat a request. So I keep the public signatures as they are and solve it here.

The first obstacle is that the callback receives ok, the WWW, the bytes and an error string, but not the pair that was sent. On a network failure there is no echo to read the key from either. I move the posting into PostPlayerPrefs and pass an anonymous delegate that captures the request object. It records the outcome for that request, then calls SavePlayerPrefsRet with the same four arguments, so the existing reply handling still runs for every answer.

The second obstacle is staleness. Several saves of one key can be in flight together, and blindly repeating a failed one could put an old value over a newer one. I keep the newest request per key in m_unsavedPrefs and compare by reference when a reply arrives. If the reply belongs to an older request, SettleSave returns without recording anything. If it belongs to the newest, an answer removes the entry, and a network failure leaves it there and adds the key to m_failedKeys. A fresh SavePlayerPrefs call for the key replaces the entry and takes the key off the failed list.

For the moment of resending I considered a timer or an immediate retry. An immediate retry spins while the connection is down, and a timer needs something to drive it in a class that has only static methods. Waiting for the next answered save is simpler: that answer is evidence the server is reachable, and a failure never triggers a resend, so there is no loop. The cost is that a value failing on the very last save of a session stays unsent, and the held requests live only in memory. I accept that limit and state the memory part in the header comment.

The ok flag probably only says that the request came back, with a server refusal carried inside the body. I therefore treat any answered request as closed, refused or not, because repeating a value the server has rejected would most likely be rejected again. The resend also comes after SavePlayerPrefsRet rather than before it. Storing the echo may lead the player code to save fresh values, and those should displace a held one before it goes out again.

Take key "101". Today, saving "5" while the network is down posts once and the value is gone; a later successful save of key "102" does nothing for it. With the new lines, "101" stays held with "5", and the answer for "102" sends the same request again. If "6" is saved for "101" in the meantime, "5" is dropped and only "6" matters. If "5" and "6" are both in flight, "6" is answered and "5" then fails, no entry for "101" remains, so "5" is not kept.

Sessions need care because the held state is static and outlives a login. Each request carries the session id it was created with, and ResendFailedPrefs compares that with DataMgr.SessionID. On a mismatch it discards the value, since the new session may belong to another player. Repeating a request whose reply was lost after the server had stored it should be harmless, because it writes the same value to the same key. I also swap m_failedKeys for a new list before walking the old one, so a resend that fails again is recorded for the next round without disturbing the loop.

A test should pin down that a network failure followed by an answered save of another key posts the failed pair exactly once more, and that a second failure waits for the next answer. It should also cover a newer value displacing a held one, an older request failing after the newer one is answered, a refused save not being repeated, and a held value being dropped when the session id changes. Whether HttpReqMgr already retries on its own still has to be checked; if it does, this only adds a later chance after it gives up.

@@ -2,13 +2,21 @@
  * Saves one player preference key and value on the server, then mirrors the pair the server echoes
  * back into the player's local PlayerPrefsList. The local copy changes only after a successful
  * reply, and it uses the key and value the server returns rather than those sent. Failures are
- * only written to the debug log and never shown to the player.
+ * written to the debug log and never shown to the player. A save that fails on the network is
+ * held in memory and sent again after the next answered save, unless a newer value for its key
+ * or a new session has made it obsolete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class NetSavePlayerPrefs
 {
+	// Newest request of each key that the server has not answered yet.
+	static private Dictionary<string, JSON_SavePlayerPrefsReq> m_unsavedPrefs = new Dictionary<string, JSON_SavePlayerPrefsReq>();
+	// Keys of m_unsavedPrefs whose newest request failed on the network and waits to be resent.
+	static private List<string> m_failedKeys = new List<string>();
+	
 	/// <summary>
 	/// 保存玩家prefs
 	/// </summary>
@@ -19,12 +27,28 @@
 		jsonSendInfo.playerPref_key = key;
 		jsonSendInfo.playerPref_value = value;
 		
+		// A newer value makes any held value of the same key obsolete.
+		m_unsavedPrefs[key] = jsonSendInfo;
+		m_failedKeys.Remove(key);
+		PostPlayerPrefs(jsonSendInfo);
+	}
+	
+	static private void PostPlayerPrefs(JSON_SavePlayerPrefsReq jsonSendInfo)
+	{
 		PostStream postData = new PostStream();
 		postData.BeginWrite(true);
 		postData.Write("json", jsonSendInfo.ToJson());
 		postData.EndWrite();
 		
-		HttpReqMgr.PostRequest(postData, HttpReqMgr.GetSvrUrl(SvrURL.SavePlayerPrefs), SavePlayerPrefsRet);
+		HttpReqMgr.PostRequest(postData, HttpReqMgr.GetSvrUrl(SvrURL.SavePlayerPrefs),
+			delegate(bool ok, WWW www, byte[] resultBytes, string httpError)
+			{
+				SettleSave(jsonSendInfo, ok);
+				SavePlayerPrefsRet(ok, www, resultBytes, httpError);
+				// Resend last, so that values saved while handling the reply replace held ones.
+				if (ok)
+					ResendFailedPrefs();
+			});
 	}
 	
 	/// <summary>
@@ -72,6 +96,34 @@
 		}
 	}
 	
+	// Only the newest request of a key counts: any answer closes it, a network failure holds it.
+	static private void SettleSave(JSON_SavePlayerPrefsReq sentInfo, bool ok)
+	{
+		JSON_SavePlayerPrefsReq newestInfo;
+		if (!m_unsavedPrefs.TryGetValue(sentInfo.playerPref_key, out newestInfo) || newestInfo != sentInfo)
+			return;
+		
+		if (ok)
+			m_unsavedPrefs.Remove(sentInfo.playerPref_key);
+		else
+			m_failedKeys.Add(sentInfo.playerPref_key);
+	}
+	
+	static private void ResendFailedPrefs()
+	{
+		List<string> resendKeys = m_failedKeys;
+		m_failedKeys = new List<string>();
+		
+		foreach (string key in resendKeys)
+		{
+			// A value held from another session may belong to another player, so it is dropped.
+			if (m_unsavedPrefs[key].sessionid == DataMgr.SessionID)
+				PostPlayerPrefs(m_unsavedPrefs[key]);
+			else
+				m_unsavedPrefs.Remove(key);
+		}
+	}
+	
     static private void OnLoadPlayerPref(JSON_SavePlayerPrefsAck jsonobjPrefsInfo)
     {
 		Debug.Log(jsonobjPrefsInfo.playerPref_key);
